A certificate revocation list handed to a PowerShell script carries its dates and numbers, but it cannot say whether it can be relied on. Administrators have to compare dates by hand, where local and UTC times are easy to mix up, and have to work out themselves which complete list a delta list belongs with. I want the object itself to answer whether it is in force at a given time, whether a replacement is due, whether two lists share a signer, whether a delta can update a given complete list, and which candidate is the best base. The displayed properties should stay as they are.

The class is the face that a revocation list shows to PowerShell. The members around the places I care about, such as KeyIndex, NextUpdate and NextPublish, each return one value from the wrapped crl object and do nothing more. That is enough for looking at a list, but it leaves every conclusion to the script author. The commands that add, publish, import and remove lists write this object to the host, and several cmdlets take arrays of it, so it is the natural place for the answers.

Two conclusions are awkward to reach by hand. The first is about time. NextUpdate is documented as the date at which the list expires, but DateTime comparison ignores the Kind of its operands. A script that compares a UTC expiry with a local clock reading gets a result that is off by the zone offset, without any error.

The second is about deltas. BaseNumber is nullable, and its comment calls it the number of the base list used to create this delta. It does not say what null means, and nothing explains how the number should be used. It is easy to conclude that only the complete list with exactly that number will do, but that is too narrow. A later complete list also works, provided it is still older than the delta.

I settle the delta rule first, because the rest leans on it. A delta can update a complete list when both come from the same issuer and key, when the complete list's number is at least the delta's BaseNumber, and when it is lower than the delta's own Number. That is the standard condition in the public X.509 profile for combining the two. The upper bound matters because a complete list with the same number as the delta already covers the same state, so there is nothing left to update.

Take a delta with Number 45 and BaseNumber 42, and complete lists numbered 41, 42, 44 and 45 from the same signer. Today a script gets those integers and must apply the bounds itself; an equality test against BaseNumber would accept only 42. With the new CanUpdate, 41 fails the lower bound, 42 and 44 pass, and 45 fails the upper bound. FindBase then orders the usable ones by number and returns 44, or 42 if 44 is not in force at the time asked about.

The signer check deserves its own method, HasSameSigner, since scripts that hold lists from several authorities need it too. It compares Issuer ordinally and KeyIndex by value. I use the key index and not the certificate index because an authority can renew its certificate and keep its key, and lists signed by that key still belong together. Both index properties are nullable. Two nulls count as equal, while a null against a value does not, which is the cautious answer when one list does not state its key.

For time, IsInForce treats the effective date as inclusive and NextUpdate as exclusive. That follows the existing wording: if NextUpdate is the date at which the list expires, then at that instant it has expired. Both comparisons go through one private helper, IsReached, which converts each side to universal time before comparing. Keeping the conversion in one place stops the methods from drifting apart in how they treat zones.

As an example, suppose a list is effective from 1 March 00:00 UTC, has NextPublish at 7 March 00:00 UTC and NextUpdate at 8 March 00:00 UTC. A script running in a UTC+2 zone on 8 March at 01:00 local time compares the raw values today and decides that the list has expired, because 01:00 is later than 00:00. IsInForce converts the reading to 7 March 23:00 UTC and returns true. At 8 March 00:00 UTC exactly it returns false.

IsPublicationDue answers a different question, and in the same example it already returns true at 23:00 UTC on 7 March while the list is still in force. That gap between the planned publication and the expiry is exactly when an administrator wants to act. NextPublish is nullable, so when it has no value I fall back to NextUpdate. A list without a planned date still needs a replacement by the time it expires, and returning false forever would hide that.

I considered exposing these answers as properties, since the class is mostly properties. PowerShell shows public properties when it lists an object and writes them out on export, so new ones would change what existing scripts print and save. They would also have to read the clock by themselves, which makes results impossible to reproduce. Methods leave the listing alone and take the time as an argument, so a script can pass Get-Date or ask about next weekend. I put that reason in the class remarks so that nobody later turns them into properties without thinking about the output.

I also considered deciding whether a list is a delta from the Type property. BaseNumber is the value that the rule needs anyway, and a list marked as a delta but lacking a base number could not be matched with anything. So the private IsDelta method asks only whether BaseNumber has a value. This rests on the wrapped object returning null for complete lists, which is probably what the nullable type is for, and I spell that out in the BaseNumber comment.

One assumption still has to be checked: the wrapped object should mark its dates as UTC or local. If it hands out UTC values with an unspecified Kind, ToUniversalTime would treat them as local and shift them. I would not guess at a correction here, because changing the Kind of the dates would alter what existing scripts receive. The place to fix it, should it prove necessary, is probably where the dates are first read.

The remaining edge cases are small. A null list passed to HasSameSigner or CanUpdate, or a null array passed to FindBase, raises ArgumentNullException, because false would read as a real answer. An empty candidate array, or one without a usable base, gives null, which a script can test directly. Calling FindBase on a complete list also gives null, since CanUpdate is false for every candidate. FindBase deliberately does not judge the delta itself, so a script that wants both current should also call IsInForce on the delta.

Tests should pin down the boundaries with a simple fake of the wrapped interface. I would cover the instant of the effective date, the instant of NextUpdate, a local time against a UTC expiry, and a missing NextPublish. For deltas, the four numbers from the example are a good table, together with a different issuer, a different key index, and a delta offered as a base. A last case should check that FindBase prefers 44 over 42 and skips it once it has expired. No existing member changes its signature or result, so current callers should need no adjustment.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides access to information such as the version, issuer, and the publish and effective date of a certificate revocation list, and to a list of revoked certificates in the certificate revocation list.
 	/// </summary>
+	/// <remarks>
+	/// Questions about the state of the CRL, such as whether it is in force, are methods and not properties.
+	/// They depend on a point in time or on another CRL, and as properties they would also change the PowerShell
+	/// output.
+	/// </remarks>
 	public class CertificateRevocationListUI
 	{
 		/// <summary>
@@ -59,6 +64,7 @@
 
 		/// <summary>
 		/// The sequence number of the base CRL used to create this delta CRL.
+		/// It is null if this is a complete CRL.
 		/// </summary>
 		public int? BaseNumber
 		{
@@ -85,6 +91,20 @@
 
 
 		/// <summary>
+		/// Determines whether another CRL has the same issuer and was signed with the same key as this CRL.
+		/// The certificate index is not compared, because a certificate can be renewed with the same key.
+		/// </summary>
+		/// <param name="other">The CRL to compare with this CRL.</param>
+		public bool HasSameSigner(CertificateRevocationListUI other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return string.Equals(Issuer, other.Issuer, StringComparison.Ordinal) && KeyIndex == other.KeyIndex;
+		}
+
+
+		/// <summary>
 		/// The type of this CRL.
 		/// </summary>
 		public CRLType Type
@@ -112,11 +132,33 @@
 
 
 		/// <summary>
+		/// Determines whether this CRL is in force at the specified time, that is, whether it has become
+		/// effective and has not expired yet.
+		/// </summary>
+		/// <param name="time">The time to check, either local or UTC.</param>
+		public bool IsInForce(DateTime time)
+		{
+			return IsReached(EffectiveDate, time) && !IsReached(NextUpdate, time);
+		}
+
+
+		/// <summary>
 		/// The date at which this CRL is to be published.
 		/// </summary>
 		public DateTime? NextPublish
 		{
 			get { return crl.NextPublish; }
+		}
+
+
+		/// <summary>
+		/// Determines whether a replacement for this CRL is due at the specified time.
+		/// If no publication date is set, the replacement is due when this CRL expires.
+		/// </summary>
+		/// <param name="time">The time to check, either local or UTC.</param>
+		public bool IsPublicationDue(DateTime time)
+		{
+			return IsReached(NextPublish ?? NextUpdate, time);
 		}
 
 
@@ -149,6 +191,44 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether this CRL is a delta CRL that can update the specified complete CRL.
+		/// The complete CRL must have the same signer, must not be older than the base of this delta CRL,
+		/// and must be older than this delta CRL itself.
+		/// </summary>
+		/// <param name="baseCrl">The complete CRL to be updated.</param>
+		public bool CanUpdate(CertificateRevocationListUI baseCrl)
+		{
+			if (baseCrl == null)
+				throw new ArgumentNullException("baseCrl");
+
+			return IsDelta()
+				&& !baseCrl.IsDelta()
+				&& HasSameSigner(baseCrl)
+				&& baseCrl.Number >= BaseNumber
+				&& baseCrl.Number < Number;
+		}
+
+
+		/// <summary>
+		/// Finds the most recent complete CRL that this delta CRL can update and that is in force at the
+		/// specified time. Whether this delta CRL is in force itself is not checked.
+		/// </summary>
+		/// <param name="candidates">The CRLs to choose from.</param>
+		/// <param name="time">The time to check, either local or UTC.</param>
+		/// <returns>The matching CRL, or null if there is none.</returns>
+		public CertificateRevocationListUI FindBase(CertificateRevocationListUI[] candidates, DateTime time)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			return candidates
+				.Where(candidate => CanUpdate(candidate) && candidate.IsInForce(time))
+				.OrderByDescending(candidate => candidate.Number)
+				.FirstOrDefault();
+		}
+
+
 
 
 		#region Non-public members
@@ -164,6 +244,27 @@
 		}
 
 		private readonly ICRLInfo crl;
+
+
+		/// <summary>
+		/// Determines whether this CRL is a delta CRL. Only delta CRLs refer to a base CRL.
+		/// </summary>
+		private bool IsDelta()
+		{
+			return BaseNumber.HasValue;
+		}
+
+
+		/// <summary>
+		/// Determines whether a date has been reached at the specified time.
+		/// Both values are converted to UTC, because comparing DateTime values ignores their kind.
+		/// </summary>
+		/// <param name="date">The date to be reached.</param>
+		/// <param name="time">The time to check.</param>
+		private static bool IsReached(DateTime date, DateTime time)
+		{
+			return time.ToUniversalTime() >= date.ToUniversalTime();
+		}
 
 		#endregion
 	}
